When the default playback device changes and the new device cannot be opened at that moment, capture goes quiet and stays quiet: the error is traced once, nothing tries again, and IsRunning still says true. Capture should come back by itself within a second or so of the device becoming usable, for as long as it has not been stopped. The trace should say which device failed and whether any recorder is left, without repeating the same failure every second, and should note the recovery. A recorder that fails partway through starting must never pass for a working one.

The weak point is HandleDefaultDeviceChanged. It looks up the default render endpoint, and if there is no recorder or the device ID differs, it calls StopRecorder and then StartRecorder. Both calls sit in one try block whose catch writes two trace entries and returns. By the time StartRecorder throws, the old recorder has already been given up, so the method leaves with nothing recording.

Nothing then brings capture back. The catch block does not touch IsRunning, so the capture thread keeps looping on `IsRunning && !token.IsCancellationRequested`, waking every second and finding nothing wrong. From the outside the object claims to run while it delivers no data. Short of a Stop and a new Start, only another default-device notification would help, and a user who has just plugged in a headset has no reason to cause one. A device that has only just become the default is also the one most likely to refuse its first open.

The loop that already wakes every 1000 ms is the natural place to recover. It lives exactly as long as a capture run, it is told when to end, and it currently does no work between waits. I prefer it to sleeping and retrying inside the handler, because the handler holds _lock throughout and a sleep there would hold up everyone else who needs that lock. A separate timer would be one more thing to shut down, with its own races, for no gain.

Setting IsRunning to false after a failed switch would be honest, but it would end the run and push recovery onto every consumer. A failed switch is usually temporary, so I keep the run alive and repair it. A failure during the initial start is a different matter, and I leave its handling alone. All the start path needs is to forget any failure that an earlier run left behind, so that a new run does not begin by retrying a stale problem.

The loop needs to know that a switch is outstanding. Testing whether stream is null is not enough, because the endpoint lookup can throw before StopRecorder is reached. In that case the old recorder is still referenced although the switch has not happened. So I keep the text of the last failure in a nullable string, switchFailure: null means nothing is owed, and anything else means try again. The same string lets me avoid repeating myself in the trace.

For the retry itself I reuse HandleDefaultDeviceChanged. It already rechecks disposedValue, IsRunning and the enumerator under the lock, and it already decides whether a rebuild is needed. RetryFailedSwitch takes _lock, returns if there is no failure or the token is cancelled, and otherwise calls the handler with DataFlow.Render. The handler takes the same lock again on the same thread, which C# monitors allow. Looking the device up afresh each time also matters: if the user has moved on to a third device in the meantime, the retry goes there and not to the one that failed.

The token check is there for overlapping runs. If an old capture thread is slow to finish and a newer run has set IsRunning back to true, the flag alone would let the old thread act on the new run's behalf. Its own token is probably cancelled by then, since stopping should cancel it, so checking the token under the lock keeps the old thread out. The handler's IsRunning check covers the short moment in which a stop has cleared the flag but not yet cancelled the token.

Take a concrete case. Capture runs on device A, the default moves to device B, and opening B throws with the message "Device in use". Today the trace gets "AudioCapturer: Error switching default device: Device in use", stream is null, and later wake-ups do nothing even if B is free two seconds afterwards. With the change the trace reads "AudioCapturer: Could not switch to device B: Device in use (no audio is captured until a retry succeeds)". The next wake-ups try B again, and the first one that finds it free starts a recorder, clears the failure and traces that capture is running on device B.

The second case is a lookup that throws while A is still being recorded, for instance because no endpoint exists for a moment. Today that is logged in the same words as the first case, so a reader cannot tell that A's recorder was kept. The new text speaks of the default playback device, because no ID is known yet, and adds that the recorder on device A is kept. If the next lookup returns A, the existing ID comparison leaves the recorder alone and the failure is simply cleared. If it returns B, the switch goes ahead as it should have done the first time.

One attempt a second would flood the trace if each were logged, so a failure is traced only when its text differs from the previous one. The text contains the device, the exception message and the recorder state, so a different device or a different cause still shows up. The price is that a second notification failing in exactly the same way during one outage adds no new entry. I accept that, since the entry already there still describes the situation, and the recovery line marks where the outage ends.

StartRecorder needs attention too, because the retry relies on stream being null after a failed start. At present stream, streamDeviceId and WaveFormat are assigned before the try block. If reading recorder.WaveFormat threw, stream would hold a recorder that never started, and streamDeviceId would already match the device. A retry would then see a matching ID, conclude that all is well, and clear the failure over a silent recorder. Moving the three assignments inside the try makes the existing rollback cover them as well.

The rollback has a gap of its own. It calls recorder.Dispose() and then rethrows, so if disposal of a half-started recorder throws, that second exception replaces the first and the trace names the wrong cause. I catch and log the disposal error there, and the bare throw afterwards still carries the original exception. The retry text is built from that message, so it has to be the real one.

Some limits stay. Retries go on at the loop's pace for as long as the run lasts, with no growing delay. Each attempt is a lookup plus perhaps one open, which should be cheap enough once a second. An attempt holds _lock while it works, so a stop may wait for it briefly, just as it can already wait for a switch set off by a notification. WaveFormat still follows each recorder as it is built, so consumers get the right format once data flows again.

A test needs some way to make the first open of a device fail, which probably means a seam that does not exist yet or a manual check with a device held in exclusive mode. It should pin down that a failed switch is retried without a second notification, that repeated identical failures leave one error entry, and that recovery resumes data and updates WaveFormat. It should also show that stopping during an outage ends the retries, and that a kept recorder is not rebuilt when the lookup returns the same ID.

@@ -4,8 +4,9 @@
  * the device enumerator and default-device subscription once, starts a recorder, and then idles
  * until Stop or cancellation. When the wait ends, that task tears down the recorder, provided its
  * token source is still the current one. Default-device notifications are passed to a thread-pool
- * task, which rebuilds the recorder under the same lock. Dispose calls Stop first and then
- * releases the recorder, the notification client and the enumerator.
+ * task, which rebuilds the recorder under the same lock. If that fails, the long-running task
+ * tries again each time it wakes from its idle wait. Dispose calls Stop first and then releases
+ * the recorder, the notification client and the enumerator.
  */
 using NAudio.CoreAudioApi;
 using NAudio.Wave;
@@ -31,6 +32,12 @@
         /// decide whether to rebuild.
         /// </summary>
         private string? streamDeviceId;
+        /// <summary>
+        /// The text of the last failure to follow the default device, or null when none is
+        /// outstanding. While it is set, the capture thread keeps retrying; it is only read or
+        /// written while _lock is held.
+        /// </summary>
+        private string? switchFailure;
         private readonly AutoResetEvent stopThreadEvent = new AutoResetEvent(false);
         /// <summary>
         /// Guards the recorder, enumerator and notification fields, and every write of IsRunning,
@@ -68,6 +75,9 @@
                 lock (_lock)
                 {
                     IsRunning = true;
+                    // A failed switch left over from an earlier run does not concern this one,
+                    // which looks up the default device afresh.
+                    switchFailure = null;
 
                     try
                     {
@@ -115,8 +125,10 @@
                 {
                     while (IsRunning && !token.IsCancellationRequested)
                     {
-                        // Wakes on Stop's Set, or every second to recheck IsRunning and the token.
+                        // Wakes on Stop's Set, or every second to recheck IsRunning and the token
+                        // and to repeat a device switch that failed.
                         stopThreadEvent.WaitOne(1000);
+                        RetryFailedSwitch(token);
                     }
                 }
                 finally
@@ -233,10 +245,14 @@
                 // Dispose cannot bring capture back.
                 if (disposedValue || !IsRunning || deviceEnumerator is null) return;
 
+                // Used in the trace texts; replaced by the device ID once the lookup succeeds.
+                string target = "the default playback device";
+
                 try
                 {
                     MMDevice? device = deviceEnumerator.GetDefaultAudioEndpoint(DataFlow.Render, Role.Multimedia);
                     if (device is null) return;
+                    target = $"device {device.ID}";
 
                     // Rebuilds only when the device really differs; for example, a change to
                     // another role that leaves the Multimedia default on the same device ID keeps
@@ -246,12 +262,53 @@
                         StopRecorder();
                         StartRecorder(device!);
                     }
+
+                    // Reached only with a recorder on the current default device, so nothing is
+                    // left to retry.
+                    if (switchFailure is not null)
+                    {
+                        switchFailure = null;
+                        Trace.TraceInformation($"AudioCapturer: Recovered from a failed device switch; capturing from {target}.");
+                    }
                 }
                 catch (Exception ex)
                 {
-                    Trace.TraceError($"AudioCapturer: Error switching default device: {ex.Message}");
-                    Trace.TraceInformation(ex.ToString());
-                }
+                    // The old recorder survives a failed lookup but not a failed start, and the
+                    // text says which of the two applies.
+                    string state = stream is null
+                        ? "no audio is captured until a retry succeeds"
+                        : $"the recorder on device {streamDeviceId} is kept";
+                    string failure = $"Could not switch to {target}: {ex.Message} ({state})";
+
+                    // Retries come about once a second, so a failure is traced only when its text
+                    // differs from the previous one.
+                    if (failure != switchFailure)
+                    {
+                        Trace.TraceError($"AudioCapturer: {failure}");
+                        Trace.TraceInformation(ex.ToString());
+                    }
+
+                    // Tells the capture thread to try again at its next wake-up.
+                    switchFailure = failure;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Repeats a device switch that failed earlier. The capture thread calls it at each
+        /// wake-up; it does nothing while no failure is outstanding.
+        /// </summary>
+        private void RetryFailedSwitch(CancellationToken token)
+        {
+            lock (_lock)
+            {
+                // The token is checked as well because a newer Start may have set IsRunning again
+                // while this run is still on its way out.
+                if (switchFailure is null || token.IsCancellationRequested) return;
+
+                // Takes _lock again on the same thread, which is allowed, and looks the device up
+                // afresh, so a default that has moved on since the failure is followed.
+                HandleDefaultDeviceChanged(DataFlow.Render);
             }
         }
 
@@ -268,23 +325,33 @@
                              .Build();
             recorder.DataAvailable += Stream_DataAvailable;
 
-            stream = recorder;
-            streamDeviceId = device.ID;
-            // Consumers read WaveFormat to interpret the bytes, so it follows each device switch.
-            WaveFormat = recorder.WaveFormat;
-
             try
             {
+                stream = recorder;
+                streamDeviceId = device.ID;
+                // Consumers read WaveFormat to interpret the bytes, so it follows each device
+                // switch.
+                WaveFormat = recorder.WaveFormat;
+
                 recorder.StartRecording();
             }
             catch
             {
-                // Undoes the field assignments before rethrowing, so the caller's catch logs the
+                // Undoes the stream assignments before rethrowing, so the caller's catch logs the
                 // error and no half-started recorder stays referenced.
                 recorder.DataAvailable -= Stream_DataAvailable;
                 stream = null;
                 streamDeviceId = null;
-                recorder.Dispose();
+                try
+                {
+                    recorder.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    // Only logged, so that the caller still gets the error that broke the start.
+                    Trace.TraceWarning($"AudioCapturer: Could not dispose a recorder that failed to start: {ex.Message}");
+                    Trace.TraceInformation(ex.ToString());
+                }
                 throw;
             }
         }
